The column and search-field specs given to BusinessListForm are misread as soon as they hold more than one space per entry. A caption of several words is cut to its first word. An entry with a space or line break after the comma loses its field name, so the column binds to nothing and the search condition goes out under an empty or blank name. Captions should appear in full, and white space around an entry should not matter. Entries that read correctly today must read the same. A bare field name without a caption should fail where its caption is needed, even when white space precedes it.

The constructor takes two strings, columns and searchFields, cuts each at its commas, and then cuts every entry at its spaces wherever a part is needed. The field name is always Split(' ')[0] and the caption always Split(' ')[1]. That happens separately for the grid columns, for the layout items, and once more in Criterion, which works from the whole entries kept in _SearchFields. The rule for what an entry means is therefore repeated in each place, and it holds only when the entry contains exactly one space between two words.

Two ordinary ways of writing a spec break it. The first is a caption with a space in it: Split without a limit cuts at every space, and index 1 is only the first word after the field. The second is white space after a comma, which is a natural way to write a long list. The entry then starts with a space, the first part is an empty string, and everything shifts by one: the field becomes empty and the caption becomes the field name. A line break followed by indentation has a similar effect, with the break itself ending up as the field.

Take "DeliverNo Deliver No, StatusName Status" as a spec. Today the first entry gives field DeliverNo and caption "Deliver", with "No" dropped. The second entry is " StatusName Status", which splits into an empty string, StatusName and Status, so the field is empty and the caption is "StatusName". With the new reading the first entry gives DeliverNo and "Deliver No", and the second gives StatusName and "Status".

The search side is worse than a wrong heading. If that second entry belongs to an edit holding "Open", Criterion now builds a condition whose field is the empty string and whose value is "Open". The delivery, repair and status lists each pass Criterion() straight into their Search call, so such a name goes out as part of a query. What the other end does with it still has to be checked, but it can hardly be the filter the user asked for. Nothing in the constructor complains either, because index 1 exists and the form opens normally.

I want one place that decides how an entry is read, so I add a private static ParseSpec that turns a spec into pairs of field and caption. It drops leading white space from the entry, splits at the first space only by giving Split a limit of 2, and trims the caption. The constructor uses it for both specs, and _SearchFields holds the parsed pairs instead of raw entries, so the layout and Criterion cannot disagree about which part is which. Patching each Split call would be shorter, but it would leave the same rule written out several times. The field is private, so changing its type touches no subclass, and the constructor signature stays as it is.

The missing caption needs some care. Today an entry such as "DeliverNo" throws an index error when its caption is read, and I keep that: ParseSpec returns a single part for it, and reading index 1 fails as before. I only trim the caption when there is one, so parsing itself does not throw. That matters because searchFields may hold more entries than there are edits, and a surplus entry without a caption is never read for its caption today. It should not begin to fail merely because all entries are now parsed up front.

One outcome does change for a malformed entry. " DeliverNo", with a leading space and no caption, gets through today as an empty field captioned "DeliverNo"; from now on it fails in the same way as the bare name without the space, provided its caption is read. I think that is right, since the form otherwise hides the mistake. I use TrimStart rather than Trim on the entry so that "DeliverNo " with a trailing space still gives an empty caption instead of an exception, as it does now. A doubled space between field and caption, which today yields an empty caption, will yield the real one.

For entries of the plain form, one word, one space, one word, both readings give identical parts, so the headings, labels and condition names of such lists stay the same. The handling of edit values in Criterion is not involved: blank edits are still skipped, strings are still trimmed, and other values go through unchanged. The comments on _SearchFields and on the constructor do need new wording, because they describe whole entries and the Split call that throws.

A test can use a small subclass that exposes Criterion and the grid columns. It should pin down a caption with an inner space, an entry after a comma and space, and one after a line break, checking the field name in the condition as well as the column's FieldName and Caption. It should also confirm that a plain spec gives the same pairs as before, that a column without a caption still throws, and that a surplus search entry without a caption does not.

@@ -24,33 +24,35 @@
     public class BusinessListForm : ListForm
     {
         /// <summary>
-        /// Kept whole as "Name Caption": Criterion uses the part before the space and the layout
-        /// uses the part after it.
+        /// One { field, caption } pair for each search entry, as ParseSpec gives them: Criterion
+        /// uses the field and the layout uses the caption.
         /// </summary>
-        private string[] _SearchFields;
+        private string[][] _SearchFields;
         private BaseEdit[] _SearchEdits;
 
         /// <summary>
-        /// Every column and search-field entry needs a space between field and caption, or Split('
-        /// ')[1] throws. searchFields needs at least as many entries as searchEdits, because the
+        /// Every column and search-field entry is a field name, a space and a caption. The caption
+        /// may hold spaces itself, and white space around an entry does not matter. An entry that
+        /// is only a field name throws where its caption is read.
+        /// searchFields needs at least as many entries as searchEdits, because the
         /// loop indexes it by edit position.
         /// </summary>
         public BusinessListForm(string module, string text, string columns, string searchFields, params BaseEdit[] searchEdits)
             : base(module)
         {
-            _SearchFields = searchFields.Split(',');
+            _SearchFields = ParseSpec(searchFields);
             _SearchEdits = searchEdits;
             GridView view = new GridView();
             view.OptionsBehavior.Editable = false;
-            foreach (string column in columns.Split(','))
-                view.Columns.Add(new GridColumn { FieldName = column.Split(' ')[0], Caption = column.Split(' ')[1], VisibleIndex = view.Columns.Count });
+            foreach (string[] column in ParseSpec(columns))
+                view.Columns.Add(new GridColumn { FieldName = column[0], Caption = column[1], VisibleIndex = view.Columns.Count });
             _ListBindingSource = new BindingSource();
             _ListGridControlEx = new GridControlEx { MainView = view, DataSource = _ListBindingSource, Dock = DockStyle.Fill };
             _MainPanel.Controls.Add(_ListGridControlEx);
             LayoutControl layout = new LayoutControl { Dock = DockStyle.Top, Height = 150 };
             layout.Root = new LayoutControlGroup { GroupBordersVisible = false };
             for (int i = 0; i < searchEdits.Length; i++)
-                layout.Root.Items.Add(new LayoutControlItem { Text = _SearchFields[i].Split(' ')[1], Control = searchEdits[i] });
+                layout.Root.Items.Add(new LayoutControlItem { Text = _SearchFields[i][1], Control = searchEdits[i] });
             _RightGroupPanel.Controls.Add(layout);
             // Places the search button below the layout, which is fixed at 150 pixels tall.
             _SearchSimpleButton.SetBounds(80, 180, 100, 30);
@@ -82,9 +84,28 @@
             // passed unchanged.
             for (int i = 0; i < _SearchEdits.Length; i++)
                 if ((_SearchEdits[i].EditValue + "").Trim() != "")
-                    conditions.Add(new object[] { _SearchFields[i].Split(' ')[0], _SearchEdits[i].EditValue is string ? ((string)_SearchEdits[i].EditValue).Trim() : _SearchEdits[i].EditValue });
+                    conditions.Add(new object[] { _SearchFields[i][0], _SearchEdits[i].EditValue is string ? ((string)_SearchEdits[i].EditValue).Trim() : _SearchEdits[i].EditValue });
             // When no edit is filled, the result is an empty array, not null.
             return (object[][])conditions.ToArray(typeof(object[]));
         }
+
+        // Cuts a spec at its commas and each entry at its first space, giving { field, caption }.
+        // White space before an entry and around its caption is dropped, so a spec may have a
+        // space or a line break after a comma.
+        private static string[][] ParseSpec(string spec)
+        {
+            string[] entries = spec.Split(',');
+            string[][] pairs = new string[entries.Length][];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The limit of 2 leaves any further spaces inside the caption.
+                pairs[i] = entries[i].TrimStart().Split(new char[] { ' ' }, 2);
+                // An entry without a caption stays a single part here: search entries beyond the
+                // edits are never read for a caption, so they must not fail.
+                if (pairs[i].Length > 1)
+                    pairs[i][1] = pairs[i][1].Trim();
+            }
+            return pairs;
+        }
     }
 }
